Every exported field reaches the Access insert as a plain string, whatever the type of its column. Numeric, currency, date and yes/no columns are left to OLE DB to convert when the insert runs. When one field is malformed, the failure comes from the insert itself and does not say which column or which value caused it. A field holding only spaces also counts as real data. The writer should turn each field into the value its parameter's type expects, using a culture the caller can set. Blank fields of such columns should become NULL, and a malformed field should fail at once with an error that names the parameter and the value.

Today WriteData does very little. It looks up the parameter by index. An empty string becomes System.DBNull.Value, and anything else is assigned unchanged as a string. CreateInsertCommand gives each parameter an explicit OleDbType taken from ParameterData, so the command knows what each column expects. Nothing uses that knowledge until the insert executes. The string "12a" assigned to an Integer parameter, or "Yes" assigned to a Boolean one, is stored on the parameter without complaint. Whatever happens to it then is decided by the OLE DB layer during ExecuteNonQuery, under rules this class does not control and cannot report on.

That causes two problems. The first is diagnostics. A bad field probably makes the whole insert throw, and the exception does not say which of the parameters was wrong or what text it held. The second is meaning. A numeric or date column that receives "   " is sent three spaces rather than a missing value, because only an exactly empty string is mapped to DBNull.

The fix belongs in WriteData, because that is the one place that sees a single field next to its parameter. The parameter already carries its OleDbType, so the type the text must become is known there. I keep the signature WriteData(int Num, string Data) and the rule that an empty string becomes DBNull. Callers that fill fields by index and then execute InsertCommand keep working unchanged.

A private TryConvertValue does the conversion. It switches on the OleDbType. Boolean accepts anything bool.TryParse accepts, plus "1", "-1" and "yes" for true and "0" and "no" for false; "-1" is included because Access stores true as -1. The eight integer types are read as a decimal with NumberStyles.Integer plus thousands separators, then narrowed to the exact CLR type: sbyte, short, int, long, byte, ushort, uint or ulong. An OverflowException while narrowing counts as a failed parse, so 300 for a TinyInt is rejected rather than wrapped. NumberStyles.Integer allows no decimal point, so the number is always whole and the Convert calls never round. Single and Double use NumberStyles.Float with thousands separators. Decimal and Numeric use NumberStyles.Number, and Currency uses NumberStyles.Currency so a currency symbol is accepted. Date, DBDate and DBTimeStamp go through DateTime.TryParse. Every other type, including all text and binary types, takes the default branch and keeps Data exactly as given, so text columns behave as they do now.

Another option is to leave the value as a string and only validate it, letting OLE DB do the real conversion later. That would validate against one set of rules and convert against another, which is exactly the mismatch I want to remove. Assigning the converted CLR value means the provider gets a real number or DateTime, and what goes into the column is what was checked.

Culture matters for numbers and dates. "1,5" is one and a half in some cultures and fifteen with a grouping separator in others. The writer gets a public culture property for reading values, defaulting to CultureInfo.CurrentCulture. It is backed by a field set at construction, and assigning null falls back to the current culture. I parse with that one culture only. Trying the invariant culture as a fallback would look friendlier, but it could silently read "1,5" as 15 after the intended culture had already rejected it. Numbers are probably formatted by the owner with the current culture, so the default should match in the common case. A caller that formats differently can set the property.

Whitespace handling follows the types. For a type that is converted, the text is trimmed first. If nothing is left, the parameter gets DBNull instead of an error, since a blank numeric or date field most plausibly means "no value". For text types nothing is trimmed, so " abc " and "   " are stored as they are. The default branch returns before the blank check, so this holds.

A conversion that fails now throws in WriteData itself. The message follows the pattern of the file's other methods: a descriptive first line, then "\r\nmtd:WriteData, cls:QExportAccessWriter". The first line names the value, the parameter's ParameterName and its OleDbType, for example: Value "12a" of parameter @Qty is not a valid Integer. Callers will see this. Malformed input that used to fail inside the insert now fails earlier, at the field that caused it, with a plain Exception like the ones CreateTable and CreateAccessDatabase throw.

Take an Integer parameter. Today, Data "1234" is assigned as the string "1234" and Data "12a" as the string "12a"; the second probably fails only when the command runs. With the new code under an English-style culture, "1,234" becomes the int 1234, " 42 " becomes 42, "12a" throws from WriteData with the message above, and "   " stores NULL. For a Boolean parameter, "-1" and "yes" give true and "0" gives false. Before, the matching strings were passed through.

A Date parameter with Data "2024-03-05" becomes a DateTime in every common culture, because DateTime.TryParse accepts the ISO form. A culture-specific form such as "05.03.2024" is read according to the configured culture. A value no date pattern matches, such as "tomorrow", throws with the parameter named. Before, both of these were passed through unchanged as strings.

Some comments become inaccurate and need updating: the file header, which says WriteData only fills parameters, and the comment in WriteData. The comment in the CreateInsertCommand loop still holds, so I only extend it to say that the OleDbType now also decides how WriteData converts text. One new import, System.Globalization, covers CultureInfo, NumberStyles and DateTimeStyles.

Some things stay as they are. ParameterData and its constructor are unchanged, so callers that build the parameter array keep compiling. InsertCommand still returns the same command object. Parameter order, Prepare and the connection handling are not touched. Only what is assigned to Value changes.

Tests should pin down the following. An empty string gives DBNull for every type. A whitespace-only string gives DBNull for a Double parameter but stays unchanged for a VarWChar one. Integer narrowing respects the range of each type: 255 fits UnsignedTinyInt, 256 throws. "1,5" reads differently under a German and an English culture set on the writer. The Boolean words, including "-1", map as described. The exception message contains the value, the parameter name and the method/class tail.

@@ -2,12 +2,13 @@
  * Writes exported data into an Access database through OLE DB. CreateAccessDatabase makes an empty
  * Jet file if none exists, and CreateTable runs the given DDL unless a user table with that name
  * is already there. CreateInsertCommand opens a Jet connection on the file and prepares one
- * parameterized insert. WriteData then fills its parameters one field at a time, and callers reach
- * the command through InsertCommand.
+ * parameterized insert. WriteData then fills its parameters one field at a time, converting each
+ * text to the value type of its parameter, and callers reach the command through InsertCommand.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace ZalleVia.QExport.Access
 {
@@ -127,7 +128,8 @@
 
 			foreach (ParameterData data in ParamsData)
 			{
-				// Parameters are nullable so that WriteData can assign DBNull.
+				// Parameters are nullable so that WriteData can assign DBNull; their OleDbType also
+				// decides how WriteData converts the text it is given.
 				OleDbParameter param = _commandInsert.Parameters.Add(new OleDbParameter(data.Name, data.Type, data.Size, data.ColumnName));
 				param.IsNullable = true;
 			}
@@ -164,18 +166,161 @@
 		{
 			// Num is the zero-based index in the order CreateInsertCommand added the parameters.
 			// An empty string becomes DBNull, e.g. Data "" stores NULL, not an empty text.
+			// Other text is converted to the value type of the parameter's OleDbType with
+			// ParseCulture, so a malformed field fails here and names its parameter.
+			OleDbParameter param = _commandInsert.Parameters[Num];
 			if (Data.Length == 0)
-				_commandInsert.Parameters[Num].Value = System.DBNull.Value;
-			else
-				_commandInsert.Parameters[Num].Value = Data;
+			{
+				param.Value = System.DBNull.Value;
+				return;
+			}
+			object value;
+			if (!TryConvertValue(param.OleDbType, Data, out value))
+				throw new Exception(string.Format("Value \"{0}\" of parameter {1} is not a valid {2}.", Data, param.ParameterName, param.OleDbType)
+					+ "\r\nmtd:WriteData, cls:QExportAccessWriter");
+			param.Value = value;
 		}
 		#endregion Public members
+
+		#region Private members
+		/// <summary>
+		/// Converts the text of one field to the value type of the given parameter type.
+		/// </summary>
+		private bool TryConvertValue(OleDbType Type, string Data, out object Value)
+		{
+			string text = Data.Trim();
+			bool flag;
+			decimal number;
+			double real;
+			float single;
+			DateTime date;
+			bool parsed = false;
+			Value = null;
+			switch (Type)
+			{
+				case OleDbType.Boolean:
+					parsed = TryParseBoolean(text, out flag);
+					Value = flag;
+					break;
+				case OleDbType.TinyInt:
+				case OleDbType.SmallInt:
+				case OleDbType.Integer:
+				case OleDbType.BigInt:
+				case OleDbType.UnsignedTinyInt:
+				case OleDbType.UnsignedSmallInt:
+				case OleDbType.UnsignedInt:
+				case OleDbType.UnsignedBigInt:
+					parsed = decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, _parseCulture, out number);
+					if (parsed)
+					{
+						try
+						{
+							Value = ToInteger(Type, number);
+						}
+						catch (OverflowException)
+						{
+							parsed = false;
+						}
+					}
+					break;
+				case OleDbType.Single:
+					parsed = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, _parseCulture, out single);
+					Value = single;
+					break;
+				case OleDbType.Double:
+					parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, _parseCulture, out real);
+					Value = real;
+					break;
+				case OleDbType.Decimal:
+				case OleDbType.Numeric:
+					parsed = decimal.TryParse(text, NumberStyles.Number, _parseCulture, out number);
+					Value = number;
+					break;
+				case OleDbType.Currency:
+					parsed = decimal.TryParse(text, NumberStyles.Currency, _parseCulture, out number);
+					Value = number;
+					break;
+				case OleDbType.Date:
+				case OleDbType.DBDate:
+				case OleDbType.DBTimeStamp:
+					parsed = DateTime.TryParse(text, _parseCulture, DateTimeStyles.None, out date);
+					Value = date;
+					break;
+				default:
+					// Text, binary and any other types keep the string exactly as given.
+					Value = Data;
+					return true;
+			}
+			// A blank field of a converted type is stored as NULL rather than rejected.
+			if (text.Length == 0)
+			{
+				Value = System.DBNull.Value;
+				return true;
+			}
+			return parsed;
+		}
+
+		private static bool TryParseBoolean(string Text, out bool Value)
+		{
+			if (bool.TryParse(Text, out Value))
+				return true;
+			switch (Text.ToLowerInvariant())
+			{
+				case "1":
+				case "-1":
+				case "yes":
+					Value = true;
+					return true;
+				case "0":
+				case "no":
+					Value = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Narrows a whole number to the CLR type of the parameter; throws OverflowException when out of range.
+		/// </summary>
+		private static object ToInteger(OleDbType Type, decimal Number)
+		{
+			switch (Type)
+			{
+				case OleDbType.TinyInt:
+					return Convert.ToSByte(Number);
+				case OleDbType.SmallInt:
+					return Convert.ToInt16(Number);
+				case OleDbType.Integer:
+					return Convert.ToInt32(Number);
+				case OleDbType.UnsignedTinyInt:
+					return Convert.ToByte(Number);
+				case OleDbType.UnsignedSmallInt:
+					return Convert.ToUInt16(Number);
+				case OleDbType.UnsignedInt:
+					return Convert.ToUInt32(Number);
+				case OleDbType.UnsignedBigInt:
+					return Convert.ToUInt64(Number);
+				default:
+					return Convert.ToInt64(Number);
+			}
+		}
+		#endregion Private members
 
 		#region Properties
 		public OleDbCommand InsertCommand
 		{
 			get { return _commandInsert; }
 		}
+
+		/// <summary>
+		/// Culture used by WriteData to read numbers and dates; the current culture by default.
+		/// </summary>
+		public CultureInfo ParseCulture
+		{
+			get { return _parseCulture; }
+			set { _parseCulture = value == null ? CultureInfo.CurrentCulture : value; }
+		}
 		#endregion
 
 		#region Variables
@@ -185,6 +330,7 @@
 		/// </summary>
 		private OleDbCommand _commandInsert = new OleDbCommand();
 		private string _insertCommandConnString = string.Empty;
+		private CultureInfo _parseCulture = CultureInfo.CurrentCulture;
 		#endregion
 	}
 }
